The mapping hooks in JpkFaDocument take more reading than their content deserves. The FakturaWiersz row mappings name the same collection three times, once for each property, so the collection selector has to be repeated for every further row field. Several other hooks hold a single registration wrapped in a full method body. Please simplify these hooks so that the row collection is stated once and each one-registration hook reads as just that registration. This is a tidy-up only: the same properties must be mapped, in the same order and from the same hooks.

The hooks I am looking at do nothing but register mappings. Five of them, createSchemaMappings, createModelMappings, prepareSchemaMappings, prepareModelMappings and prepareModelMappingsForUnused, contain exactly one statement each. The sixth, createSchemaMappings2, contains three statements that differ only in the last selector: typ, P_2B and P_7, each behind its own ForEach over FakturaWiersz. The existing comment there even points out that the properties do not share a chain, but it gives no reason why they should not.

The repetition in createSchemaMappings2 is the real weakness. The collection selector is written three times, so a fourth row property means copying it a fourth time, and a change of collection has to be made consistently in every copy. A slip would be easy to miss, because the eye skips the identical first halves. What the method is trying to say is simple: for the rows, map these three properties.

I therefore take the result of SchemaMapping.ForEach(x => x.FakturaWiersz) into a local called wiersze and call Property on it three times. The local can be declared with var, so I do not have to spell out the type of the scope. The selectors stay typed lambdas, which means a misspelt property still fails at compile time. I considered building the selectors from a list of property names, but that would trade that check for a runtime lookup and gain very little for three entries.

One fluent chain, with the second Property hung directly on the first, looks even shorter. I avoid it because Property probably returns something that configures the one property just named, not the row scope. A second Property call on that might not compile, or might mean something different. Calling Property on the scope itself keeps each registration in the form it has now, with a ForEach result as the receiver.

The change in shape is easy to trace. Today, one run of createSchemaMappings2 makes three ForEach calls and three Property calls: ForEach then typ, ForEach then P_2B, ForEach then P_7. Afterwards, one run makes a single ForEach call followed by Property for typ, P_2B and P_7, in that order. The set and sequence of row properties are identical; only the number of times the scope is opened goes from three to one.

That does rest on one assumption: the scope returned by ForEach must accept several Property calls and keep all of them. That is what a scope builder normally does, but it still has to be confirmed in the mapping configuration code before this goes in. If the scope turned out to hold only the latest property, typ and P_2B would be lost and only P_7 would remain, so this is the point I want checked first and covered by a test.

For the single-statement hooks I use expression bodies. In prepareSchemaMappings, for example, the braces and the broken chain spread one registration of ZALZaplata over five lines; as an expression body it is a signature and one line. C# allows this for a void method when the expression is a call, and the value returned by Property is discarded just as it is today. The syntax needs C# 6 or later, which the project probably already targets, though the language version is worth a glance.

I do not try to merge createSchemaMappings with prepareSchemaMappings, even though both open a ForEach over Faktura, one for ZALPodatek and one for ZALZaplata. They override separate hooks, and the base class probably calls them at different stages. Joining them would move a registration from one stage to another, and keeping the scope in a field would make one hook depend on another having run first. Neither is worth it to save one short selector.

The comments need some care. The explanation of ForEach in createSchemaMappings is still useful, so it moves above the method with its meaning intact, and so does the remark in prepareModelMappings that Faktury.Count is mapped once at root level. The comment in createSchemaMappings2 would become false, since the properties now do share a scope, so I replace it with one that says so and tells the next person where a further row property belongs. I also keep prepareModelMappingsForUnused calling Ignored on SchemaMapping. The name suggests the model side, but switching it would be a change of behaviour and does not belong in a tidy-up.

Nothing outside the class should notice. All six methods remain protected overrides with the same names and no parameters. The forms that create a document with new JpkFaDocument() or load one through JpkFaDocument.FromJson, and the one that then calls Export, compile as they do now, and given the scope assumption above they get the same mappings.

A test should pin down the row mapping above all. I would take a document with two FakturaWiersz entries holding different values of typ, P_2B and P_7, run it through the mapping, and assert that all three values arrive for both rows, because two rows would expose a scope that is applied only once and three properties would expose one that overwrites itself. A smaller check that ZALPodatek and ZALZaplata both still arrive for each Faktura entry covers the rewritten schema hooks. Comparing the exported output for the same input before and after would be a good final confirmation.

@@ -19,31 +19,20 @@
 {
     public partial class JpkFaDocument : JpkDocument<JpkFaktury, JPK>
     {
-        protected override void createSchemaMappings()
-        {
-            // ForEach scopes the following Property call to each element of Faktura, so ZALPodatek
-            // is mapped per entry rather than once on the root.
-            SchemaMapping.ForEach(x => x.Faktura)
-                .Property(x => x.ZALPodatek);
-        }
+        // ForEach scopes the Property call after it to each element of Faktura, so ZALPodatek is
+        // mapped per entry rather than once on the root.
+        protected override void createSchemaMappings() =>
+            SchemaMapping.ForEach(x => x.Faktura).Property(x => x.ZALPodatek);
 
-        protected override void createModelMappings()
-        {
-            ModelMapping.ForEach(x => x.Faktury)
-                .Property(x => x.OpisZaliczki.Zaplata);
-        }
+        protected override void createModelMappings() =>
+            ModelMapping.ForEach(x => x.Faktury).Property(x => x.OpisZaliczki.Zaplata);
 
-        protected override void prepareSchemaMappings()
-        {
-            SchemaMapping.ForEach(x => x.Faktura)
-                .Property(x => x.ZALZaplata);
-        }
+        protected override void prepareSchemaMappings() =>
+            SchemaMapping.ForEach(x => x.Faktura).Property(x => x.ZALZaplata);
 
-        protected override void prepareModelMappings()
-        {
-            // Faktury.Count is mapped once at root level, not per element.
+        // Faktury.Count is mapped once at root level, not per element.
+        protected override void prepareModelMappings() =>
             ModelMapping.Property(x => x.Faktury.Count);
-        }
 
         protected override void postProcessingSchemaMapping()
         {
@@ -82,23 +71,18 @@
             ModelMapping.Property(x => x.StawkiPodatku.Stawka5);
         }
 
-        protected override void prepareModelMappingsForUnused()
-        {
+        protected override void prepareModelMappingsForUnused() =>
             SchemaMapping.Ignored();
-        }
 
         protected override void createSchemaMappings2()
         {
-            // Each row property starts its own ForEach over FakturaWiersz instead of sharing one
-            // chain.
-            SchemaMapping.ForEach(x=>x.FakturaWiersz)
-                .Property(x => x.typ);
+            // All row properties share one ForEach scope over FakturaWiersz; a further row property
+            // is registered on the same scope.
+            var wiersze = SchemaMapping.ForEach(x => x.FakturaWiersz);
 
-            SchemaMapping.ForEach(x => x.FakturaWiersz)
-                .Property(x => x.P_2B);
-
-            SchemaMapping.ForEach(x => x.FakturaWiersz)
-                .Property(x => x.P_7);
+            wiersze.Property(x => x.typ);
+            wiersze.Property(x => x.P_2B);
+            wiersze.Property(x => x.P_7);
         }
     }
 }
